The main menu's Facebook connect button gives no trace of what it is doing. When the button does nothing, stays on "Connect" after a login, or cloud saves never start, there is nothing in the console to show whether the SDK was initialised, whether a session already existed, which path Connect took, whether user and friend data were requested or skipped, or whether an empty access token was passed on. We want the connect and disconnect flow to report its steps, with warnings for the suspicious states, so problems can be pinned down from a device log.

This component drives one flow. Awake clears the SPFacebook singleton's events and registers three listeners. It then either calls Init or, if IsInited is already true, calls OnInit directly. OnInit unregisters itself and hands over to OnAuth when a session exists. OnAuth sets IsAuth, hides the connect container, relabels the pop-up button, requests user data and friends only when they are missing, and passes FB.AccessToken to IABHandler. Connect toggles between login and logout based on IsAuth. Every one of these branches is silent. When something goes wrong, the only clue is the final state of the UI.

Several of those silent branches are places where the flow can stall without an error. If init never completes, the menu sits waiting for "facebook_inited" with no sign that it is waiting. If the SDK is inited but has no session, OnInit does nothing, which is correct, but you cannot tell that case apart from one where OnInit never ran. OnAuth checks IsLoggedIn again and falls through quietly when it is false. That matters because it is also the handler for "authentication_succeeded". An authentication event that arrives without a logged-in state would leave the button on "Connect", and nothing would explain why. The token passed to IABHandler.InitializeSavesWithFacebook is never checked, so an empty token would reach the save system unnoticed.

I want each decision point to say which way it went. To keep the messages consistent and easy to filter, I am adding a fixed prefix with the class name and two small private helpers. One is for normal trace messages. It goes through Debug.Log with the component as context, so clicking the entry in the editor selects the object. The other is for warnings and always goes through Debug.LogWarning. The trace helper is gated by a serialized boolean that defaults to true. That lets a scene turn the chatter off without touching code, while warnings about broken states still print. The component is also created from code with Add<MainMenuFacebook>, and there the field initialiser gives true, so that path gets tracing too without any extra setup.

I thought about sprinkling raw Debug.Log calls with hand-written prefixes instead. That repeats the prefix in a dozen places and gives no single switch, so I prefer the helpers. I also thought about putting a wrapper around SA_Singleton<SPFacebook>.instance that logs every access. That would log far more than the decisions that matter and would change the shape of every call. The helpers keep each call site to one line, next to the branch it describes.

In Awake, I read IsInited once into a local and use that local both for the message and for the branch. The result is the same as before, because the old code read the property once in the condition. The trace now says whether listeners are in place, and then either that init was started and the menu is waiting for the event, or that the SDK was already inited and OnInit is being called directly. Take the second visit to the menu, where the SDK is inited and logged in. Today the console shows nothing. With the change it shows the inited=True line, the "already inited" line, the OnInit line saying a session exists, and then the OnAuth lines.

Start hooks up both optional buttons. Neither one is required, so a scene where both are unassigned is valid, but then Connect can only be reached from code. InviteFriendDialog keeps a reference to this component and probably does exactly that. The case is not an error, but it is worth a warning, because it explains a menu with no working connect button. When at least one button is assigned, a trace line records which ones were wired.

OnInit gets an else branch that does nothing except log that the SDK is ready and the menu is waiting for Connect. The existing branch logs that a session exists before it calls OnAuth. The removeEventListener call stays first, unchanged.

OnAuth gets the most detail, since it does the most. In the logged-in branch I log that IsAuth was set. For user data and friends I log either that a request is going out or that the data is already loaded and is not requested again. The existing comment says already-loaded data is skipped, and the trace now shows it happening. The friends message mentions the 350 limit that LoadFriends passes to LoadFriendsInfo. For the token, I deliberately do not print its value, since it is a credential. I only check string.IsNullOrEmpty. An empty or null token produces a warning that the saves may fail to initialise. Otherwise a trace line gives the token's length. In both cases the token is still passed to IABHandler exactly as before. The new else branch on the IsLoggedIn check is a warning, because OnInit only calls OnAuth after checking IsLoggedIn. Reaching that branch therefore means the authentication event fired while the SDK reports no session, and the connect UI stays as it was.

In OnUserDataLoaded, I log the level index and score from DataManager before they are copied into CurrentLevelDataInfo, and log again once QueryLevelAsFriend(true) has been asked for. That reads the DataManager properties one extra time. They are probably plain getters, so I expect no side effects, but I should check that before relying on it. I am not adding a null check on userInfo here. Returning early would change what happens today, and this task is about visibility, not behaviour.

Connect logs which path it takes and the IsAuth value behind that choice. The login path also names the permission string it requests. LogOut logs once IsAuth has been cleared, next to the existing comment that explains why the clear comes first. OnDisable already checks that the singleton is not null. It now traces that events are being cleared, or that there was no singleton to clear. The comment about guarding against a missing singleton stays accurate.

Nothing observable changes for callers. Connect keeps its signature and behaviour, the private methods keep their order of effects, and the event names, permissions string and friend limit are untouched. The only additions are the serialized flag, which a scene can leave at its default, and console output. No message contains the access token or any user data beyond the player's own level and score, which are local values anyway.

A few edge cases follow from this. If OnAuth runs twice, once from OnInit and once from a later authentication event, each run logs its own lines, and the second run reports that the data is already loaded. That is useful, because it makes the double call visible. If verboseLogging is false, only the three warnings can appear: no buttons assigned, empty token, and authenticated event without a session. Debug.Log with a context object works on every platform, and on device builds it goes to the platform log.

Here is an example of the first-run case, where the SDK is not inited and the user taps the pop-up button. Today the console stays empty until something else logs. With the change, Awake logs inited=False and that it is starting init. Start logs which buttons were assigned. OnInit logs that there is no session. Connect logs IsAuth=False and the login request. OnAuth then logs the flag, requests for both user data and friends, and the token length. In a second case the token comes back empty. Today IABHandler receives it silently; now a warning comes first, and the call still goes through.

For testing, a play-mode check with a stub SPFacebook should confirm a few things. With verboseLogging set to false, no Debug.Log output appears. The warning for unassigned buttons fires when both fields are null. An empty FB.AccessToken produces exactly one warning and still reaches InitializeSavesWithFacebook. Connect still alternates between Login and Logout exactly as it does now.

@@ -25,6 +25,22 @@
 	private Text connectPopUpButtonText;
 	[SerializeField]
 	private GameObject connectPopUpButtonContainer;
+	
+	// Traces the connect flow to the console. Warnings are always printed.
+	[SerializeField]
+	private bool verboseLogging = true;
+	
+	private const string LogPrefix = "[MainMenuFacebook] ";
+	
+	private void Log(string message) {
+		if (verboseLogging) {
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+	
+	private void LogWarning(string message) {
+		Debug.LogWarning(LogPrefix + message, this);
+	}
 
 	// Use this for initialization
 	private void Awake () {
@@ -38,9 +54,13 @@
 		
 		// If the SDK was initialized earlier, the init event may not come again, so OnInit is
 		// called directly.
-		if (!SA_Singleton<SPFacebook>.instance.IsInited) {
+		bool inited = SA_Singleton<SPFacebook>.instance.IsInited;
+		Log("Awake: listeners registered, SDK inited=" + inited);
+		if (!inited) {
+			Log("Awake: starting SDK init, waiting for facebook_inited.");
 			SA_Singleton<SPFacebook>.instance.Init ();
 		} else {
+			Log("Awake: SDK already inited, handling init immediately.");
 			OnInit();
 		}
 	}
@@ -55,6 +75,11 @@
 		if (connectPopUpButton != null) {
 			connectPopUpButton.onClick.AddListener( ()=> {Connect ();});
 		}
+		if (connectButton == null && connectPopUpButton == null) {
+			LogWarning("Start: no connect button assigned, Connect can only be called from code.");
+		} else {
+			Log("Start: connectButton assigned=" + (connectButton != null) + ", connectPopUpButton assigned=" + (connectPopUpButton != null));
+		}
 	}
 
 	private void OnInit() {			
@@ -62,7 +87,10 @@
 		// OnAuth stays registered for the menu's life, as Connect may log in again.
 		SA_Singleton<SPFacebook>.instance.removeEventListener ("facebook_inited", OnInit);
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
+			Log("OnInit: SDK ready and a session exists, handling it as authenticated.");
 			OnAuth();
+		} else {
+			Log("OnInit: SDK ready, no session; waiting for Connect.");
 		}
     }
 
@@ -72,6 +100,7 @@
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
 			string tok = FB.AccessToken;
 			IsAuth = true;
+			Log("OnAuth: logged in, IsAuth set.");
 			if(connectButtonContainer != null){
 				connectButtonContainer.SetActive(false);
 			}
@@ -80,12 +109,26 @@
 			}
 			// Data already loaded is not requested again.
 			if (SA_Singleton<SPFacebook>.instance.userInfo == null){
+				Log("OnAuth: user data missing, requesting it.");
 				LoadUserData();
+			} else {
+				Log("OnAuth: user data already loaded, not requested again.");
 			}
 			if (SA_Singleton<SPFacebook>.instance.friends == null){
+				Log("OnAuth: friends missing, requesting up to 350.");
 				LoadFriends();
+			} else {
+				Log("OnAuth: friends already loaded, not requested again.");
+			}
+			// Only the token's presence and length are logged, never its value.
+			if (string.IsNullOrEmpty(tok)) {
+				LogWarning("OnAuth: access token is empty, IABHandler saves may fail to initialize.");
+			} else {
+				Log("OnAuth: passing access token (" + tok.Length + " chars) to IABHandler.");
 			}
 			IABHandler.Instance.InitializeSavesWithFacebook(tok);
+		} else {
+			LogWarning("OnAuth: called while not logged in; connect UI left unchanged.");
 		}
     }
 
@@ -94,8 +137,10 @@
 
 		// Copies the player's local progress into the Facebook user info, so other code reading
 		// CurrentLevelDataInfo sees this player's last level and score.
+		Log("OnUserDataLoaded: storing last level " + DataManager.Instance.LastLevelIndex + " and score " + DataManager.Instance.LastLevelScore + " on the user info.");
 		SA_Singleton<SPFacebook>.instance.userInfo.CurrentLevelDataInfo = new FacebookUserInfo.CurrentLevelData (DataManager.Instance.LastLevelIndex, DataManager.Instance.LastLevelScore, null);
 		SA_Singleton<SPFacebook>.instance.userInfo.QueryLevelAsFriend (true);
+		Log("OnUserDataLoaded: friend level query requested.");
 	}
 	
 	public void Connect()
@@ -103,10 +148,12 @@
 		// IsAuth is set only by OnAuth and cleared only by LogOut, so the same button toggles
 		// between logging in and logging out.
 		if(!IsAuth){
+			Log("Connect: IsAuth=False, logging in with email,user_friends,publish_actions.");
 			IABHandler.Instance.LogFacebook();
 			
 			SA_Singleton<SPFacebook>.instance.Login("email,user_friends,publish_actions");
 		} else {
+			Log("Connect: IsAuth=True, logging out of cloud saves and the SDK.");
 			IABHandler.Instance.LogOutCloud ();
 			LogOut();
 		}
@@ -123,6 +170,7 @@
 	{
 		// IsAuth is cleared first, so the next Connect takes the login path.
 		IsAuth = false;
+		Log("LogOut: IsAuth cleared, logging out of the SDK and restoring the connect UI.");
 		SA_Singleton<SPFacebook>.instance.Logout();
 		if (connectButtonContainer != null) {
 			connectButtonContainer.SetActive(true);
@@ -138,6 +186,9 @@
 		// Guards against the singleton being gone when the menu is disabled.
 		if( SA_Singleton<SPFacebook>.instance != null ) {
 			SA_Singleton<SPFacebook>.instance.clearEvents();
+			Log("OnDisable: SPFacebook events cleared.");
+		} else {
+			Log("OnDisable: SPFacebook singleton gone, nothing to clear.");
 		}
 		
 	}
